When the stored default configuration for the SNMPv3 minimum password length has a MinValue or MaxValue that does not parse as a whole number, the validation rule silently uses 0 for that bound. A broken MaxValue therefore rejects every positive length, so the field can never be valid. I want the page that uses the rule to be able to supply its own lower and upper bounds for this case, for example from XAML. Those bounds should apply only when the configured value cannot be parsed. Existing users that supply nothing must keep today's behaviour exactly.

Today `Validate` reads two strings from `DefaultValueLoader.Instance.Values[PolicyConfigurationKey]`, `MinValue` and `MaxValue`, and parses each with `int.TryParse`. When a parse fails, the rule only calls `Logger.D` and moves on. `min` or `max` is then left at the 0 that `TryParse` writes to its out parameter. The range check `min > minPasswordLength || minPasswordLength > max` then treats that 0 as a real bound. For the lower bound this is mostly harmless. For the upper bound it is fatal: any length above 0 fails, and the user sees the generic invalid message with nothing wrong in what they typed.

I want an escape hatch that belongs to this rule's own job of enforcing a length range. The rule already derives from `System.Windows.Controls.ValidationRule`, and it is the kind of object that gets declared inside a binding's `ValidationRules` in XAML. Public settable properties are the natural way to configure such a rule, so I add two auto-properties of type `int`, `FallbackMinValue` and `FallbackMaxValue`. Each one is used only inside the branch where the matching configuration string fails to parse. They never override a value that parses.

I also consider replacing the configuration lookup outright, or making the bounds nullable so that "not set" can be told apart from 0. Overriding parsed configuration would change which limits apply on a correctly configured system, and the task only concerns the broken case. Nullable bounds would force a decision about what an unset fallback means. Plain `int` properties with their default of 0 already reproduce the current outcome exactly, because today a failed parse leaves the bound at 0. So the defaults are not arbitrary. They keep the behaviour callers rely on.

The program constructs the rule in two code paths with `new PLSnmpV3MinPasswordLengthValidationRule()` and immediately calls `Validate` with the text or the view-model value and a null culture. Neither sets any property, so both get fallbacks of 0. On both paths the assignment inside each failure branch stores 0, the same value `TryParse` left there. Their results stay identical: same validity, same message, same ordering of checks.

Take a concrete case. Suppose MinValue is "8" and MaxValue is an unparsable string such as "abc". Today the input "12" gives min 8 and max 0, and 12 > 0, so the result is invalid. With the new lines and no fallback set, it is still min 8, max 0, invalid. With `FallbackMaxValue` set to 32, max becomes 32, "12" passes, "33" fails the range check, and "8" and "32" pass because both bounds stay inclusive. Now suppose both strings are broken and the fallbacks are 8 and 32. Then "7" fails on the lower bound, exactly as it would with a healthy configuration of 8 and 32.

The order of the remaining checks does not change. The null or non-string check still comes first. The `int.TryParse(val, ...)` check on the input still precedes the range check, and the `NumberOnlyRegx` check still runs last. The debug log lines stay as they are, so a bad configuration is still recorded even when a fallback covers for it. The message is still built once up front, and every failure returns that same text.

The comments have to follow the code. The two comments above the parse branches currently say the bound "becomes 0" or is "left at 0", which stops being unconditionally true, so I reword them to name the fallback and its 0 default. The terse "MinValue <= value <= MaxValue" comment above the range check now misleads too, because the bounds may come from the fallbacks, so I restate it in terms of `min` and `max`. I also replace the placeholder class summary with a sentence that says what the rule checks and where its bounds come from. I add no check that the fallback minimum does not exceed the fallback maximum. An inverted pair simply rejects everything, just as an inverted configuration does today.

A test should pin down four things. With a parsable configuration, setting either fallback changes nothing. With an unparsable MaxValue and no fallback, "12" is still rejected. With an unparsable MaxValue and `FallbackMaxValue` set, the range is enforced inclusively at the fallback. With an unparsable MinValue, `FallbackMinValue` becomes the lower bound, so a value one below it is rejected.

@@ -11,7 +11,9 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Class PLSnmpV3MinPasswordLengthValidationRule.
+    /// Checks that the SNMPv3 minimum password length is a whole number within the configured
+    /// MinValue and MaxValue. If either configured bound does not parse, the matching fallback
+    /// property supplies it instead.
     /// </summary>
     public class PLSnmpV3MinPasswordLengthValidationRule : System.Windows.Controls.ValidationRule
     {
@@ -19,6 +21,18 @@
         /// The policy configuration key
         /// </summary>
         private static readonly string PolicyConfigurationKey = PolicyConfigurationKeyType.PLSnmpV3MinPasswordLength.ToString();
+
+        /// <summary>
+        /// Gets or sets the lower bound used when the configured MinValue cannot be parsed.
+        /// </summary>
+        /// <value>The fallback minimum password length. Defaults to 0.</value>
+        public int FallbackMinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper bound used when the configured MaxValue cannot be parsed.
+        /// </summary>
+        /// <value>The fallback maximum password length. Defaults to 0.</value>
+        public int FallbackMaxValue { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
@@ -42,19 +56,22 @@
             var val = value as string;
 
             int min;
-            // If MinValue does not parse, TryParse leaves min at 0 and the failure is only logged,
-            // so the lower bound becomes 0.
+            // If MinValue does not parse, the failure is logged and FallbackMinValue becomes the
+            // lower bound. It defaults to 0, the same value TryParse leaves in min.
             if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MinValue, out min))
             {
                 Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue");
+                min = this.FallbackMinValue;
             }
 
             int max;
-            // If MaxValue does not parse, max is left at 0, so any value above 0 fails the range
-            // check below.
+            // If MaxValue does not parse, the failure is logged and FallbackMaxValue becomes the
+            // upper bound. It defaults to 0, so unless it is set, any value above 0 fails the
+            // range check below.
             if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MaxValue, out max))
             {
                 Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MaxValue");
+                max = this.FallbackMaxValue;
             }
 
             int minPasswordLength;
@@ -64,7 +81,8 @@
                 return new ValidationResult(false, invalidMessage);
             }
 
-            // MinValue <= value <= MaxValue
+            // min <= value <= max, where each bound comes from the configuration or, if that does
+            // not parse, from its fallback property.
             if (min > minPasswordLength || minPasswordLength > max)
             {
                 // Both bounds are inclusive. For example, with MinValue 8 and MaxValue 32, "8" and
